When one of the workflow updates (UpdateRunStatus, UpdateApproveUser, UpdateTimeLimit, RejectAppChange) throws partway, the client gets a remote exception instead of the bool and errMsg the operation promises. Nothing tells the user that the change may already have been applied, so repeating it blindly is risky.

An interrupted update should return false, with an errMsg that names the operation, says its outcome is uncertain, asks for the state to be checked first, and gives the cause. For a rejection it should also identify the change application and flow instance. Normal answers and the Get operations stay as they are.

The four update operations all have the same contract: a bool result and an errMsg out parameter. Today each body is a single return that hands its arguments to flowWatchBL and passes errMsg straight through. That works as long as the business object returns. If it throws, the method never returns, so the caller gets neither the false nor the text that the signature promises.

This matters more here than in an in-process class. The client side has a proxy that sends RejectAppChange as a request message, and the invoker builds a response message for UpdateRunStatus, so these calls cross a wire. An exception therefore probably reaches the monitoring client as a remote fault, on a different path from the one that displays errMsg. I have not confirmed how the client handles such a fault; that still has to be checked.

The deeper problem is what the user does next. An update can throw before it has changed anything, or after part or all of the change is stored. This class cannot tell which, because all it sees is one call that did not come back normally. Reporting a plain failure would invite an immediate second attempt at a rejection or a reassignment. The honest answer is false together with a statement that the outcome is unknown and that the current state should be checked first.

I limit this to the updates on purpose. A read that throws changes no workflow state, so repeating it is probably harmless and the uncertainty message would be wrong for it. Turning read failures into results would also raise a separate question about what dataXml should hold. The header comment currently says that every method passes the result and errMsg out unchanged, which stops being true for updates, so it has to state the exception and say that the Get methods still let theirs through.

I could put a try and catch in each of the four bodies, but then the wording would exist four times and would drift. A private delegate, FlowUpdate, with the shape bool plus out errMsg describes what the four calls have in common once their own arguments are captured. RunUpdate invokes such a delegate and holds the only catch. An anonymous method may not capture an out parameter, so each one declares its own message parameter, and RunUpdate passes the caller's errMsg into that position.

Take a call to RejectAppChange with appChangeID 17, rejectSay "wrong amount", flowInstanceID F-3 and approveID 42, where the business object throws an exception whose message is "Connection lost". Under the present line the exception leaves the method and the caller has no errMsg to read. Under the new lines the caller gets false and the text "RejectAppChange (appChangeID 17, flowInstanceID F-3) was interrupted and may or may not have taken effect. Check the current state before repeating it. Cause: Connection lost". The two identifiers are there because they are what somebody needs to look the item up; the reason text and the approveID add little to that search.

Now take the same call where the business object returns false and sets errMsg to "Already closed". Both before and after, the caller sees false and "Already closed", because RunUpdate returns the delegate's value and leaves the message alone. A true result with a null errMsg also passes through untouched. Only the throwing path differs, and that keeps business refusals clearly apart from interruptions. For the three updates that take xml, the message names only the operation: the string is forwarded unparsed, and digging a key out of it would tie this layer to a format it does not otherwise read.

Catching System.Exception is broad, but at this point the type makes no difference to the answer: whatever was thrown, the update's outcome is uncertain. The cost is that the exception object no longer travels on, so its type and stack trace are lost at this boundary. To keep the useful part, the text follows the InnerException chain and joins each message with a semicolon, since data-access errors are often wrapped in a vague outer one. With an inner message of "Timed out", the example ends in "Cause: Connection lost; Timed out". A wrapper that repeats its inner message shows it twice, which I accept.

There is one visible consequence for callers. Code that relies on catching an exception from these four operations will now see false instead. Any caller that already checks the bool gets the better behaviour for free, but one that ignores it would miss a failure that used to be loud, so call sites are worth checking. The public signatures do not move, so the invoker and the proxy need nothing.

A test should drive each update with a business call that throws, and pin down the false result, the operation name, the uncertainty wording and the cause. For RejectAppChange it should also look for both identifiers, and one case should use a nested exception. Equally important are the quiet cases: true and false returns keep their own errMsg exactly, and an exception from a Get operation still reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * Remote service for workflow monitoring that forwards each call, with its XML or key arguments,
  * to a workflow business-logic object created in the constructor. Every method returns that
- * object's bool result and passes dataXml and errMsg out unchanged. No validation or conversion
+ * object's bool result and passes dataXml and errMsg out unchanged, with one exception: an update
+ * that throws is answered with false and an errMsg saying that its outcome is uncertain.
+ * Exceptions from the Get methods go on to the caller as they are. No validation or conversion
  * happens here. The ServiceAttribute ties the service name WorkFlowWatch to its invoker and
  * activator classes, so that name is the one callers use.
  */
@@ -18,6 +20,12 @@
         private System.ComponentModel.Container components = null;
         
         private MinoLix.Biz.WorkFlowWatch.WorkFlowWatchBL flowWatchBL;
+        
+        /// <summary>
+        /// One call to the business object that changes workflow state, with its own arguments
+        /// already bound.
+        /// </summary>
+        private delegate bool FlowUpdate(out string errMsg);
         
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -42,11 +50,13 @@
 
         /// <summary>
         /// The raw xml string goes to the business object as is, and errMsg carries its error text
-        /// back.
+        /// back, or the text built by DescribeInterruption when the call throws.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool UpdateRunStatus(string xml, out string errMsg) {
-            return flowWatchBL.UpdateRunStatus(xml,out errMsg);
+            return RunUpdate("UpdateRunStatus", delegate(out string message) {
+                return flowWatchBL.UpdateRunStatus(xml,out message);
+            }, out errMsg);
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -56,7 +66,9 @@
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool UpdateApproveUser(string xml, out string errMsg) {
-            return flowWatchBL.UpdateApproveUser(xml,out errMsg);
+            return RunUpdate("UpdateApproveUser", delegate(out string message) {
+                return flowWatchBL.UpdateApproveUser(xml,out message);
+            }, out errMsg);
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -66,7 +78,9 @@
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool UpdateTimeLimit(string xml, out string errMsg) {
-            return flowWatchBL.UpdateTimeLimit(xml,out errMsg);
+            return RunUpdate("UpdateTimeLimit", delegate(out string message) {
+                return flowWatchBL.UpdateTimeLimit(xml,out message);
+            }, out errMsg);
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,7 +99,41 @@
         public virtual bool RejectAppChange(string appChangeID, string rejectSay, string flowInstanceID, string approveID, out string errMsg) {
             // All four identifiers reach the business object as strings; this layer does no
             // parsing.
-            return flowWatchBL.RejectAppChange(appChangeID,rejectSay,flowInstanceID,approveID,out errMsg);
+            string operation = "RejectAppChange (appChangeID " + appChangeID
+                + ", flowInstanceID " + flowInstanceID + ")";
+            return RunUpdate(operation, delegate(out string message) {
+                return flowWatchBL.RejectAppChange(appChangeID,rejectSay,flowInstanceID,approveID,out message);
+            }, out errMsg);
+        }
+
+        /// <summary>
+        /// Runs one update. A normal return passes through with its own errMsg; an exception
+        /// becomes false, because the caller cannot know how far the update got.
+        /// </summary>
+        private static bool RunUpdate(string operation, FlowUpdate update, out string errMsg) {
+            try {
+                return update(out errMsg);
+            }
+            catch (System.Exception ex) {
+                errMsg = DescribeInterruption(operation, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the errMsg for an update that threw. The inner messages are included because the
+        /// exception itself goes no further than this service.
+        /// </summary>
+        private static string DescribeInterruption(string operation, System.Exception ex) {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(operation);
+            text.Append(" was interrupted and may or may not have taken effect.");
+            text.Append(" Check the current state before repeating it. Cause: ");
+            text.Append(ex.Message);
+            for (System.Exception inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                text.Append("; ");
+                text.Append(inner.Message);
+            }
+            return text.ToString();
         }
     }
 }
